In the interaction tag list, the accessibility, export field-name and data-type entries each spell out the same menu markup, insertion text pattern, caret offset and flags by hand. Fifteen near-identical lines differ only in a name, a hint or a default value, so a wording change has to be repeated several times and one slip in an offset puts the caret in the wrong spot for one tag. Each family's shared shape should be stated once. Every entry must keep its current name, menu text, insertion text, offset, flags and position in the list.

The list holds three families of entries that are really templates filled in by hand. The five accessibility tags all show a bold name followed by a gray equals sign and quoted hint, insert the name with a quoted value, use offset 1 and set the WCAG flag. DBF, CSV, XML and default all show a gray :"FieldName" and insert the name followed by a colon and empty quotes, again with offset 1. The six data types share the gray [:FieldLength[:DecimalPartLength]] hint, insert the name followed by ": :" and use offset 2.

The trouble is that none of this is visible as a rule. Each line passes six positional arguments, with escaped quotes inside markup and two bare booleans at the end, and a reader has to compare lines character by character to see that they agree. Changing the hint for data types means six identical changes. The offset is worse, because it only makes sense together with the insertion text: both places that insert a tag subtract CaretOffsetFromEnd from the end of the inserted text, so a mismatch on one line moves the caret for that tag alone and nothing complains.

I want one private factory per family, each keeping the insertion pattern and its offset side by side. CreateWcagTag takes the name, the hint and the value to insert; CreateFieldNameTag takes the name and the group flag; CreateDataTypeTag takes the name, the caption and the group flag. Underneath them, GetMenuText writes the bold-then-gray markup, so the three factories do not repeat it among themselves. The list then shows only what actually varies between siblings.

I considered more constructors on StiTagDefinition instead, since it already has short forms for plain entries. But the families would need signatures such as name, hint, value or name, caption, group flag, which are hard to tell apart at a call, whereas a method name says which family is meant. A single factory with a separator and an offset as arguments would also bring back the loose pairing I am trying to remove. The Column entry stays written out: it has two quoted parts and offset 4, it is the only one of its shape, and a factory for it would serve a single line.

Two differences inside the families need care. In the accessibility group, type, t and alt insert empty quotes although their menu text shows a hint, while lang and docLang insert en, the same text as their hint. So hint and value have to be separate arguments; using the hint for both would put title_text into the user's tag. In the data types, the menu caption is capitalised and the name is not: Int is shown and int is inserted. I pass the caption explicitly rather than upper-casing the first letter, which is more code than the six short words are worth.

Taking DBF as an example, the present line gives the menu text <b>DBF</b> <font color="Gray">:"FieldName"</font>, the insertion text DBF:"", offset 1, a group start and no WCAG flag. CreateFieldNameTag("DBF", true) builds exactly those values. The inserted text is six characters long, so the caret still lands five characters in, between the quotes. For int, the present line gives <b>Int</b> with the length hint, int: : and offset 2; CreateDataTypeTag("int", "Int", true) gives the same, and the caret still stands right after the first colon.

Callers should notice nothing. The list keeps its order, its type and its element values, and DBF and int remain the entries in these families that start a group. The strings are now joined at run time instead of being literals, which costs a handful of small concatenations per call on a short menu list. The factories are private, so they add nothing for other files to depend on.

A test worth having would pin the full set of six values for every entry in these families, in order, against literal expectations rather than against text built by the same pattern. The most telling rows are type, for the empty value beside a long hint; lang, for the en that is inserted; DBF and CSV, for the group flag being true and then false; and int, for the capitalised caption beside a lowercase name. Checking that the inserted text minus the offset falls just before the closing quote, or just after the first colon for the data types, would guard the pairing directly.

@@ -288,6 +288,30 @@
             return null;
         }
 
+        /// <summary>Builds menu markup: the caption in bold, then the hint in gray.</summary>
+        private static string GetMenuText(string caption, string hint)
+        {
+            return "<b>" + caption + "</b> <font color=\"Gray\">" + hint + "</font>";
+        }
+
+        /// <summary>Inserts name="value" with the caret before the closing quote.</summary>
+        private static StiTagDefinition CreateWcagTag(string name, string hint, string value)
+        {
+            return new StiTagDefinition(name, GetMenuText(name, "=\"" + hint + "\""), name + "=\"" + value + "\"", 1, false, true);
+        }
+
+        /// <summary>Inserts name:"" with the caret between the quotes.</summary>
+        private static StiTagDefinition CreateFieldNameTag(string name, bool beginGroup)
+        {
+            return new StiTagDefinition(name, GetMenuText(name, ":\"FieldName\""), name + ":\"\"", 1, beginGroup, false);
+        }
+
+        /// <summary>Inserts name: : with the caret after the first colon.</summary>
+        private static StiTagDefinition CreateDataTypeTag(string name, string caption, bool beginGroup)
+        {
+            return new StiTagDefinition(name, GetMenuText(caption, "[:FieldLength[:DecimalPartLength]]"), name + ": :", 2, beginGroup, false);
+        }
+
         /// <summary>
         /// Builds a new list on every call, so a caller may change it without affecting later
         /// calls.
@@ -300,11 +324,11 @@
             // bookmark_name slot, while its insert text is "#PageRef #" with offset 1.
             return new List<StiTagDefinition>
             {
-                new StiTagDefinition("type", "<b>type</b> <font color=\"Gray\">=\"part|sect|div|figure|p|h1|table|l\"</font>", "type=\"\"", 1, false, true),
-                new StiTagDefinition("t", "<b>t</b> <font color=\"Gray\">=\"title_text\"</font>", "t=\"\"", 1, false, true),
-                new StiTagDefinition("alt", "<b>alt</b> <font color=\"Gray\">=\"alternate_text\"</font>", "alt=\"\"", 1, false, true),
-                new StiTagDefinition("lang", "<b>lang</b> <font color=\"Gray\">=\"en\"</font>", "lang=\"en\"", 1, false, true),
-                new StiTagDefinition("docLang", "<b>docLang</b> <font color=\"Gray\">=\"en\"</font>", "docLang=\"en\"", 1, false, true),
+                CreateWcagTag("type", "part|sect|div|figure|p|h1|table|l", ""),
+                CreateWcagTag("t", "title_text", ""),
+                CreateWcagTag("alt", "alternate_text", ""),
+                CreateWcagTag("lang", "en", "en"),
+                CreateWcagTag("docLang", "en", "en"),
                 new StiTagDefinition("PdfUnsignedSignatureField"),
                 new StiTagDefinition("PdfDigitalSignature"),
 
@@ -322,17 +346,17 @@
 
                 new StiTagDefinition("Column", "<b>Column</b> <font color=\"Gray\">:\"FieldName\" \"DataString\"</font>", "Column:\"\" \"\"", 4, false, false),
 
-                new StiTagDefinition("DBF", "<b>DBF</b> <font color=\"Gray\">:\"FieldName\"</font>", "DBF:\"\"", 1, true, false),
-                new StiTagDefinition("CSV", "<b>CSV</b> <font color=\"Gray\">:\"FieldName\"</font>", "CSV:\"\"", 1, false, false),
-                new StiTagDefinition("XML", "<b>XML</b> <font color=\"Gray\">:\"FieldName\"</font>", "XML:\"\"", 1, false, false),
-                new StiTagDefinition("default", "<b>default</b> <font color=\"Gray\">:\"FieldName\"</font>", "default:\"\"", 1, false, false),
-
-                new StiTagDefinition("int", "<b>Int</b> <font color=\"Gray\">[:FieldLength[:DecimalPartLength]]</font>", "int: :", 2, true, false),
-                new StiTagDefinition("long", "<b>Long</b> <font color=\"Gray\">[:FieldLength[:DecimalPartLength]]</font>", "long: :", 2, false, false),
-                new StiTagDefinition("float", "<b>Float</b> <font color=\"Gray\">[:FieldLength[:DecimalPartLength]]</font>", "float: :", 2, false, false),
-                new StiTagDefinition("double", "<b>Double</b> <font color=\"Gray\">[:FieldLength[:DecimalPartLength]]</font>", "double: :", 2, false, false),
-                new StiTagDefinition("string", "<b>String</b> <font color=\"Gray\">[:FieldLength[:DecimalPartLength]]</font>", "string: :", 2, false, false),
-                new StiTagDefinition("date", "<b>Date</b> <font color=\"Gray\">[:FieldLength[:DecimalPartLength]]</font>", "date: :", 2, false, false)
+                CreateFieldNameTag("DBF", true),
+                CreateFieldNameTag("CSV", false),
+                CreateFieldNameTag("XML", false),
+                CreateFieldNameTag("default", false),
+
+                CreateDataTypeTag("int", "Int", true),
+                CreateDataTypeTag("long", "Long", false),
+                CreateDataTypeTag("float", "Float", false),
+                CreateDataTypeTag("double", "Double", false),
+                CreateDataTypeTag("string", "String", false),
+                CreateDataTypeTag("date", "Date", false)
             };
         }
     }
